The client can only fetch stocks one page at a time. Anyone needing the whole stock catalogue has to work out the `start` offsets and detect the last page themselves. Each caller would repeat that loop and could get it wrong.

The client should offer a single call that returns every stock, optionally filtered by a search text. It must stop cleanly when the data ends. If any page fails, it must fail as a whole rather than return a partial list.

Today `GetStocksAsync(start, rowCount, search)` sends one `getstocks` request and returns at most `rowCount` items. Nothing in the client walks the offsets. The paging contract is visible from the request shape: `Start` is an offset and `RowCount` is the page size. So the rule "a page shorter than requested is the last one" is the natural stop condition.

I want to build the loop on top of `GetStocksAsync` rather than calling `PostAsync` directly. That way each page still goes through `EnsureAuthenticatedAsync`, the 401 handling that clears `_authToken`, and the existing catch blocks. The new method needs no try/catch of its own, because `GetStocksAsync` never throws and reports every failure as an error result.

On any unsuccessful page I return an error whose message includes the page number and the underlying message. I do not hand back the stocks gathered so far, because a caller that syncs a catalogue would treat a partial list as the full truth. `PostAsync` returns success with null `Data` for an empty or "null" body. I treat that as an empty last page, not as an error.

Two edge cases need guarding. A `pageSize` of zero or less would request empty pages forever, so I reject it up front with an error result. The other case is a server that ignores `start` and keeps returning the same full page. The loop would then never see a short page. To bound that, I cap the number of pages with a private constant, `MaxStockPages`, placed next to the other fields. When the cap is reached, the method logs a warning and returns an error instead of a possibly truncated list. A page size times 1000 pages covers any realistic catalogue at the default of 100.

Two examples show the behaviour. With 250 stocks and `pageSize` 100, the method asks for offsets 0, 100 and 200. It gets 100, 100 and 50 items, stops on the third page, and returns 250 items. With exactly 200 stocks, pages 0 and 100 are full, so it requests offset 200. That request returns an empty list or an empty body, so the method returns success with 200 items after three requests. If the second request comes back as HTTP 401, the result is an error reading "GetAllStocks sayfa 2: HTTP 401: …". The token is cleared as usual by the lower layer.

Tests should check four things. Multi-page accumulation should preserve order. An exact multiple of the page size should end on an empty page. A failing middle page should produce an error. A non-positive page size should be rejected without any request.

@@ -22,6 +22,12 @@
         /// next call log in again.
         /// </summary>
         private string _authToken;
+
+        /// <summary>
+        /// Upper bound on the pages GetAllStocksAsync requests, in case the server keeps returning
+        /// full pages (for example because it ignores start).
+        /// </summary>
+        private const int MaxStockPages = 1000;
 
         public Pos312ApiClient(Pos312Config config)
         {
@@ -157,6 +163,40 @@
                 Logger.Error("GetStocks hatası", ex);
                 return Pos312Response<List<Pos312Stock>>.ErrorResult($"GetStocks hatası: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Tüm stokları sayfa sayfa getirir
+        /// POST /api/integration/getstocks (tekrarlı)
+        /// </summary>
+        public async Task<Pos312Response<List<Pos312Stock>>> GetAllStocksAsync(int pageSize = 100, string search = "")
+        {
+            if (pageSize <= 0)
+                return Pos312Response<List<Pos312Stock>>.ErrorResult("pageSize sıfırdan büyük olmalı");
+
+            var all = new List<Pos312Stock>();
+            for (int page = 0; page < MaxStockPages; page++)
+            {
+                // Each page goes through GetStocksAsync, so login and 401 handling stay the same.
+                // Any failed page fails the whole call; no partial list is returned.
+                var response = await GetStocksAsync(page * pageSize, pageSize, search);
+                if (!response.Success)
+                    return Pos312Response<List<Pos312Stock>>.ErrorResult(
+                        $"GetAllStocks sayfa {page + 1}: {response.Message}");
+
+                if (response.Data != null)
+                    all.AddRange(response.Data);
+
+                // A page shorter than pageSize (including an empty body) is the last one.
+                if (response.Data == null || response.Data.Count < pageSize)
+                {
+                    Logger.Info($"GetAllStocks: {all.Count} stok, {page + 1} sayfada getirildi.");
+                    return Pos312Response<List<Pos312Stock>>.SuccessResult(all, "İşlem başarılı");
+                }
+            }
+
+            Logger.Warning($"GetAllStocks: {MaxStockPages} sayfa sınırına ulaşıldı, liste eksik olabilir.");
+            return Pos312Response<List<Pos312Stock>>.ErrorResult($"GetAllStocks: {MaxStockPages} sayfa sınırı aşıldı");
         }
 
         /// <summary>
